The search history store only ever grows by use: each added search becomes another row, and nothing lets the owner of the repository say how many to keep. Old searches pile up, and every read of the history returns all of them. We want an optional upper bound on the number of stored searches. Once it is set, adding a search should drop the oldest ones beyond it, and it should also be possible to apply the bound on demand. A bound below one should be rejected. Without a bound, everything must behave as it does today.

AddSearchHistoryItem passes the item's properties to InsertValue and returns the result, and that is all it does. No count is checked, so the table gains a row with every successful insertion. GetAllSearchHistories then selects every row ordered by ID descending, without any bound. The longer the history is in use, the more rows each read has to bring back, and a search from long ago is kept just as firmly as one from a minute ago.

The bound has to be optional, because existing callers of AddSearchHistoryItem rely on nothing else disappearing when they add something. I therefore make it a nullable property, MaxItemCount, which starts as null and means that everything is kept. I prefer a property to a second constructor taking a number: the repository is probably created by a container somewhere, and some containers pick the constructor with the most parameters, which would then fail on a plain int. The parameterless constructor stays the only one.

The smallest sensible bound is one. With zero, each added search would be deleted straight after its insertion, which is a confusing way of switching history off. The setter throws ArgumentOutOfRangeException for anything below one, so a bad value fails where it is assigned and not later, after a row has already been written. Assigning null passes the check, since a lifted comparison with null is false, and that removes the bound again.

For the trimming I could write a delete statement with a limit and an offset, but that syntax depends on the database engine, and nothing here runs raw delete SQL. The existing ordered select gives what I need: the newest rows come first, so everything past the bound is the oldest part. I take that tail with GetRange and hand it to DeleteItems, which accepts a list of items. The cost is a full read on each add while a bound is set, but the bound itself keeps that read small after the first trim.

GetAllSearchHistories is virtual, so a subclass may reorder or filter what it returns. Deleting on the strength of such a list could remove the wrong rows. I move the query into a private method, SelectNewestFirst, and both the public read and the trimming use it. The SQL text is the same, so the public read returns what it returns now.

Take a bound of 3 with rows 1, 2 and 3 stored, and add a search that gets ID 4. Today the table ends up with four rows. With the bound, the select yields 4, 3, 2, 1, the range starts at index 3 with length 1, and row 1 is deleted. If a bound of 2 is set on a table that already holds ten rows, the next add makes eleven and the nine oldest go at once. With no bound, the same add leaves all eleven.

The return value of AddSearchHistoryItem must keep meaning that the item was inserted. If the deletion fails afterwards, the new search is still stored, so reporting false would invite a caller to add it twice. I ignore the trimming result there, and the next add tries again. TrimSearchHistoryItems is public and returns its own result, for an owner who lowers the bound and wants it applied immediately. It returns true when there is nothing to remove, and false if the select hands back null.

Tests should pin down the unbounded default, the exact boundary where the count equals the bound, the removal of the lowest IDs, and the rejection of 0. Two things still have to be checked: that DeleteItems identifies rows loaded by the select, which is probably by ID, and what the read-only flag given to the base constructor means for writes. The new members live on the class only, so code holding an ISearchHistoryRepository does not reach them, and the bound belongs where the repository is created.

@@ -3,6 +3,7 @@
 using IXVEVO.Omen.Features.Services.Gallery.Common.Models;
 using IXVEVO.Omen.Features.Services.Gallery.Common.Repository.Interfaces;
 using IXVEVO.Omen.Features.Services.Gallery.Common.Repository.Tables;
+using System;
 using System.Collections.Generic;
 
 namespace IXVEVO.Omen.Features.Services.Gallery.Common.Repository
@@ -13,6 +14,25 @@
     public class SearchHistoryRepository : DatabaseRepository<SearchHistoryItem>, ISearchHistoryRepository
     {
         private readonly ITable _table;
+        private int? _maxItemCount;
+
+        /// <summary>
+        /// Highest number of items to keep in the DB, or null (the default) to keep them all.
+        /// It is applied whenever an item is added; the oldest items are removed first.
+        /// </summary>
+        public int? MaxItemCount
+        {
+            get { return _maxItemCount; }
+            set
+            {
+                // With less than one, each new item would be removed right after its insertion.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _maxItemCount = value;
+            }
+        }
 
         public SearchHistoryRepository()
             : base(true) // Read only
@@ -27,19 +47,54 @@
         /// <returns>Return a list of search history items, newest first</returns>
         public virtual List<SearchHistoryItem> GetAllSearchHistories()
         {
+            return SelectNewestFirst();
+        }
+
+        // Kept apart from the virtual method above: trimming relies on this exact order.
+        private List<SearchHistoryItem> SelectNewestFirst()
+        {
             // Rows are ordered by ID descending, so higher IDs come first.
             string querySelect = $"SELECT * from {_table.Name} order by ID desc";
             return GetValue(_table, querySelect);
         }
 
         /// <summary>
-        /// Attach a search history to the DB (only for new search history insertion)
+        /// Attach a search history to the DB (only for new search history insertion),
+        /// then remove the oldest items beyond <see cref="MaxItemCount"/>
         /// </summary>
         /// <param name="searchHistoryItem"></param>
-        /// <returns></returns>
+        /// <returns>True if the item was inserted, even if older items could not be removed</returns>
         public bool AddSearchHistoryItem(SearchHistoryItem searchHistoryItem)
         {
-            return InsertValue(_table.Name, searchHistoryItem.GetProperties());
+            bool inserted = InsertValue(_table.Name, searchHistoryItem.GetProperties());
+            if (inserted)
+            {
+                // A failed trim does not undo the insertion; the next one tries again.
+                TrimSearchHistoryItems();
+            }
+            return inserted;
+        }
+
+        /// <summary>
+        /// Remove the oldest search items beyond <see cref="MaxItemCount"/>
+        /// </summary>
+        /// <returns>True if the history is within the limit afterwards</returns>
+        public bool TrimSearchHistoryItems()
+        {
+            if (_maxItemCount == null)
+            {
+                return true;
+            }
+
+            int limit = _maxItemCount.Value;
+            List<SearchHistoryItem> items = SelectNewestFirst();
+            if (items == null || items.Count <= limit)
+            {
+                return items != null;
+            }
+
+            // Newest items come first, so everything past the limit is the oldest part.
+            return DeleteItems(_table.Name, items.GetRange(limit, items.Count - limit));
         }
 
         /// <summary>
